When the MWFT2 world fails partway through being made, the log does not say how far it got, so a half-made world is hard to explain. It is equally silent when no Player came along and a fresh one is made, with its progress starting over. The log should tell both, while the scenes, their order and any errors stay as they are.

MWFT2 makes WorldManagement, gets the Player through Arrive, and then runs six steps in a fixed order: Hud, Buildings, Avatar, Units, Progress and Files. Nothing there records which step is running. If one throws, the later steps never run, and the scene keeps whatever was made up to that point. The exception may carry a stack trace, but whether anyone sees it depends on what the caller does with it. The method itself leaves no word that the world is incomplete.

Player has a similar silence. It looks for an object named "Player" and returns it if found; otherwise it goes on to make a new one at spawn. Both outcomes look alike from outside. The difference matters, because a new Player has fresh components and not what the earlier one carried. GameObject.Find also sees only active objects, so a Player that came along but was switched off counts as absent and gets a second one beside it. A line at that moment makes this case traceable.

For MWFT2 I keep a local string naming the current part and wrap the body in a try whose catch logs and rethrows with a bare throw. The caller still gets the same exception, and the order of the steps does not move, which matters because WorldManagement has to exist before the Player's scripts read CToJS. I considered a table of names and delegates, which would save the repeated assignments. But the steps are partial methods, and a delegate cannot be made from one that has no body, whereas a plain call to such a method simply drops out. Plain calls with a label keep that freedom. The cost is that a new step needs its own label, or a failure in it is blamed on the step before. I also don't log every step on success, since that would bury the one line that matters.

Suppose MWFT2Units throws an InvalidOperationException with the message "no form". Today the exception leaves MWFT2 and this method logs nothing. Afterwards the log reads "Host did not finish MWFT2, it stopped at Units: InvalidOperationException: no form", and the same exception goes on to the caller. For Player, a call with no active object of that name now logs "Host found no Player, makes one at the spawn point" before making it. A call that finds one returns it as quietly as before, so code that fetches the Player repeatedly does not fill the log.

The Player line will normally appear the first time a world is made, so it is information and not an alarm; a second appearance after travel is the suspicious one. I stay with Debug.Log so that both messages go through the ordinary log. A test should pin down that a failing step yields one line with its label and that the original exception still arrives, and that a second call to Player returns the same object without another line.

@@ -10,15 +10,32 @@
 
 	static void MWFT2()
 	{
-		// made before the Player, so that the local loader starts first and fills CToJS before the Player's scripts read it
-		Obj("WorldManagement", Vector3.zero, "Untagged", typeof(LoadDataFromDatabase), typeof(SaveJS));
-		GameObject player = Arrive(spawn);
-		MWFT2Hud(player);
-		MWFT2Buildings(player);
-		MWFT2Avatar(player);
-		MWFT2Units(player);
-		MWFT2Progress(player);
-		MWFT2Files(player);
+		// the part that is being made, for the log: where one fails, those after it are never made
+		string part = "WorldManagement";
+		try
+		{
+			// made before the Player, so that the local loader starts first and fills CToJS before the Player's scripts read it
+			Obj("WorldManagement", Vector3.zero, "Untagged", typeof(LoadDataFromDatabase), typeof(SaveJS));
+			part = "Player";
+			GameObject player = Arrive(spawn);
+			part = "Hud";
+			MWFT2Hud(player);
+			part = "Buildings";
+			MWFT2Buildings(player);
+			part = "Avatar";
+			MWFT2Avatar(player);
+			part = "Units";
+			MWFT2Units(player);
+			part = "Progress";
+			MWFT2Progress(player);
+			part = "Files";
+			MWFT2Files(player);
+		}
+		catch (Exception e)
+		{
+			Debug.Log("Host did not finish MWFT2, it stopped at " + part + ": " + e.GetType().Name + ": " + e.Message);
+			throw;
+		}
 	}
 
 	/// <summary>The maps other than the menu and MWFT2.</summary>
@@ -52,6 +69,8 @@
 	{
 		GameObject player = GameObject.Find("Player");
 		if (player != null) return player;
+		// Find sees only active objects: a Player that came along switched off ends up here too
+		Debug.Log("Host found no Player, makes one at the spawn point");
 		player = Obj("Player", spawn, "Alliance",
 			typeof(CharacterController), typeof(Status), typeof(HealthBar), typeof(SaveLoad), typeof(SkillsTree), typeof(OnHoverDescription),
 			typeof(OnHoverSkillsTree), typeof(NewsDisplay), typeof(Prehistory), typeof(SelectBuilding), typeof(RotateBuildings),
